Code that wants to turn the display one step from its present rotation has to know the full set of rotations and handle the wrap-around itself. Let a caller give the current rotation and have the following one sent, starting over after the last, and learn which was sent. It should work both sync and async, for the default target or a given one. An undefined current value should lead to the first rotation.

Today every public entry takes the exact rotation to send and hands it straight to SetDisplayRotationInternal or its async twin. That suits a caller that knows where the display should end up. It is awkward for one that only wants to move a step on, say from a button press. That caller has to work out the successor and remember to wrap. Adding one and casting looks tempting, but nothing in the pass-through notices when the sum runs past the last rotation. The toy class calls the existing SetDisplayRotation and SetDisplayRotationAsync overloads, so those signatures and their behaviour stay exactly as they are.

I want the step to take the current rotation as an argument instead of remembering the last one sent. A remembered value would be wrong before the first send, would have to be kept per target id, and would drift if something else turned the display. The caller can probably get the current value from the query command, since the comment in the sync send says that side casts the byte back to the same enum. Returning the rotation that was sent lets the caller feed it into the next step without another query.

The order comes from the enum itself, through Enum.GetValues, so this class holds no second list of rotations to maintain. The values come back in ascending order, which probably matches the order of turning, but that has to be checked against the DisplayRotations declaration. If two names shared one value, the list would hold it twice and a step could land on the same rotation, so I reduce it to distinct values first. An undefined current value gives index -1, and adding one makes that 0, the first rotation. I prefer that to throwing, because the value may be a byte cast from a device reply, and a step should still bring the display back to something known.

Suppose the enum defines the values 0, 1, 2 and 3. With 1 as the current rotation, the new method sends 2 and returns it. With 3, the index is 3, and (3 + 1) % 4 gives 0, so it wraps. With an undefined 9, the index is -1 and the result is again 0. Under the present code, a caller that adds one to 3 and casts passes 4 along as it stands.

Both forms reuse the existing internal send methods, so the payload is still built where it is now, and the short overloads use 255 as the file does elsewhere. Offering this on the toy's public surface still needs forwarding members there, which is separate work. A test should pin down a middle step, the wrap from the last value, an undefined input, the target id passed through, and that the sync and async forms return the same rotation for the same input.

@@ -47,6 +47,26 @@
             SetDisplayRotationInternal(rotation, targetId);
         }
 
+        public DisplayRotations SetNextDisplayRotation(DisplayRotations current)
+        {
+            return SetNextDisplayRotation(current, 255);
+        }
+
+        public DisplayRotations SetNextDisplayRotation(DisplayRotations current, byte targetId)
+        {
+            DisplayRotations next = GetNextDisplayRotation(current);
+            SetDisplayRotationInternal(next, targetId);
+            return next;
+        }
+
+        private static DisplayRotations GetNextDisplayRotation(DisplayRotations current)
+        {
+            // Ascending by value, with names that share a value counted once.
+            List<DisplayRotations> rotations = Enum.GetValues(typeof(DisplayRotations)).Cast<DisplayRotations>().Distinct().ToList();
+            // A value the enum does not define has index -1, so it leads to the first rotation.
+            return rotations[(rotations.IndexOf(current) + 1) % rotations.Count];
+        }
+
         private void SetDisplayRotationInternal(DisplayRotations rotation, byte targetId)
         {
             List<byte> Data = new List<byte>();
@@ -69,6 +89,18 @@
             await SetDisplayRotationInternalAsync(rotation, targetId);
         }
 
+        public async Task<DisplayRotations> SetNextDisplayRotationAsync(DisplayRotations current)
+        {
+            return await SetNextDisplayRotationAsync(current, 255);
+        }
+
+        public async Task<DisplayRotations> SetNextDisplayRotationAsync(DisplayRotations current, byte targetId)
+        {
+            DisplayRotations next = GetNextDisplayRotation(current);
+            await SetDisplayRotationInternalAsync(next, targetId);
+            return next;
+        }
+
         private async Task SetDisplayRotationInternalAsync(DisplayRotations rotation, byte targetId)
         {
             List<byte> Data = new List<byte>();
